At level two this enemy power should poison the player according to the rarity of the card it consumes at the end of the enemy turn. Today that only happens on turns when the draw pile was empty and had to be refilled from the discard. On every other turn the top card is consumed with no poison at all, so the level-two penalty depends on the state of the pile. Every card the power consumes at level two should poison by its rarity, at the strengths already in use. Below level two nothing should change.

EnemyTurnEnd splits on whether the draw pile holds anything. If it does, the first branch puts the card at index 0 into consumedcards and removes it from the pile, and that is all. If the pile is empty but the discard is not, the second branch calls DiscardToDraw, then looks at useLevelTwo and runs the rarity switch, and only then consumes the card. Both branches take the top card away from the player, but only one of them ever considers the poison.

The cause is therefore where the level-two check sits, not what it does. It is nested under the refill case, so it is tied to the pile having run out rather than to a card being consumed. Nothing in the method gives a reason for sparing the player while the pile still has cards. The header comment does describe the poison as belonging to the refilled top card, but that restates the branch structure without explaining it. That sentence has to change along with the behaviour, or it becomes false.

Take level two with a draw pile of a Rare card followed by a Common one. Under the present lines the count is 2, the first branch runs, the Rare card goes to consumedcards and no poison is set. With the poison tied to consumption, the same turn sets poison 6 for the Rare card and then consumes it, leaving the Common card on top. If the draw pile is empty and that Rare card is instead the only one in the discard, both versions refill, set poison 6 and consume it. The same card should not cost the player differently because of which pile it was waiting in.

The smallest repair would be to copy the level-two block into the first branch. I don't want that: the rarity table would then exist twice, and the consume step is already duplicated, which leaves the two paths free to drift apart. Separating the two concerns is cleaner. First, refill if the draw pile is empty and the discard is not. Then, if the draw pile has a card, handle that card in one place, with the level-two check and the consumption side by side. The switch keeps its position and indentation, so the strengths are untouched.

Reading the top card once into a local also makes it plain that the card judged for rarity is the card consumed. I keep Remove rather than changing how the pile is modified, since the first equal element is still the one at index 0. The order stays as it is in the refill path today: poison first, then the move into consumedcards. Below level two the check is skipped, so the card is still consumed without poison whether or not a refill was needed.

There are two edge cases around empty piles. If both are empty, the present code falls into an empty else and does nothing; with the new conditions neither block runs, so that result holds and the empty else can go. If DiscardToDraw were ever to leave the draw pile empty, the present code would fail when indexing at 0. Checking the count after the refill turns that into a quiet turn, and the comment warning about the index is no longer needed.

The visible consequence is that level-two fights get harder, because poison can now arrive on any enemy turn that consumes a card. I regard that as the purpose of the change, but how SetEffect combines repeated poison still has to be checked for balance. Enemies registers this class by type against its prefab, and neither the class nor the signature of EnemyTurnEnd changes, so that registration is unaffected.

A test should pin level two with a non-empty draw pile, expecting poison that matches the top card and exactly that card moved to consumedcards. It should also cover level two with a refill, a rarity outside the listed three giving 8, a non-empty pile below level two giving no poison, and both piles empty leaving everything alone.

@@ -2,8 +2,8 @@
  * Enemy power that shows its effect box in the EnemyPowerArea, lowers the player's hand size by
  * one for the fight and raises it again in EndOfFight. At each enemy turn end it moves the top
  * card of the player's draw pile into the fight's consumed cards. If the draw pile is empty it
- * first refills it from the discard, and at level two it also poisons the player by the rarity of
- * that refilled top card.
+ * first refills it from the discard. At level two every card consumed this way also poisons the
+ * player by the rarity of that card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,22 +33,19 @@
 
     public void EnemyTurnEnd()
     {
+        if(PlayerManager.instance.playerStats.playerDraw.Count == 0 && PlayerManager.instance.playerStats.playerDiscard.Count != 0)
+        {
+            FightManager.instance.DiscardToDraw();
+        }
+
+        // Counted again after the refill; with both piles empty there is no card to consume.
         if(PlayerManager.instance.playerStats.playerDraw.Count != 0)
         {
-            FightManager.instance.consumedcards.Add(PlayerManager.instance.playerStats.playerDraw[0]);
-            // Remove deletes the first equal element, which is the entry just read at index 0.
-            PlayerManager.instance.playerStats.playerDraw.Remove(PlayerManager.instance.playerStats.playerDraw[0]);
-        }
-        else if(PlayerManager.instance.playerStats.playerDiscard.Count != 0)
-        {
-            FightManager.instance.DiscardToDraw();
+            CardScriptableObject card = PlayerManager.instance.playerStats.playerDraw[0];
 
+            // The poison belongs to the consumed card, whether or not the pile was just refilled.
             if (GameManager.instance.useLevelTwo)
             {
-               // Indexing at 0 expects DiscardToDraw to have put at least one card into the draw
-               // pile.
-               CardScriptableObject card = PlayerManager.instance.playerStats.playerDraw[0];
-
                 // Rarity is matched by its name; a Rare card gives poison 6, and any rarity other
                 // than the three listed gives 8.
                 switch(card.cardRarity.ToString())
@@ -71,12 +68,9 @@
                 }
             }
 
-            FightManager.instance.consumedcards.Add(PlayerManager.instance.playerStats.playerDraw[0]);
-            PlayerManager.instance.playerStats.playerDraw.Remove(PlayerManager.instance.playerStats.playerDraw[0]);
-        }
-        else
-        {
-
+            FightManager.instance.consumedcards.Add(card);
+            // Remove deletes the first equal element, which is the entry read at index 0.
+            PlayerManager.instance.playerStats.playerDraw.Remove(card);
         }
     }
 
